The guest time limit and the login prompt both act on people who are no longer guests. If someone signs in while the limit is running, the login screen still opens over their session when it expires. Confirming a login prompt left open from before signing in logs them out again.

Neither should happen to a signed-in user. Once the service has seen a signed-in user, limits left from earlier guest visits should be void, even if that user later logs out. People who remain guests must keep exactly the limits and prompts they have today.

StartVisit waits for VisitTime, logs the value and hands it to UniRxUtils.Delay with a callback that calls Visiting. Visiting opens LoginGui and asks nothing first. The decision to show the login screen is therefore taken when the visit starts, while its effect comes a whole delay later. In between, the guest may do exactly what the limit is meant to encourage, which is sign in, and nothing in the callback notices.

The prompt has the same weakness. IsVisitor works out isVisiter from UserService.IsLogin, shows the pop-up with okAction as its confirm handler, and returns without waiting for an answer. okAction then calls UserService.Logout unconditionally. For a guest that is probably just the route to the login screen, but if the person signs in while the pop-up is still open, pressing confirm ends the session they have just opened. Both cases come from a fact checked early and acted on late, so I treat them as one problem.

The smallest cure is to ask again at the moment of acting. IsVisitor(false) already answers the question without a prompt, so okAction can return early when it is false, and the timer callback can do the same. Using it rather than a second reading of IsLogin keeps one definition of who counts as a guest.

Asking again at expiry is not quite enough for the timer. Suppose a guest signs in, logs out and begins a new visit. When the first limit expires the person is a guest again, so a plain check passes and the login screen opens on a limit belonging to a visit that is over. The callback needs to know whether its own visit is still running, not only whether somebody is a guest now. I give the service a private counter, visitRound. StartVisit notes its value, and a limit counts only while the number is unchanged.

The question is what should advance that counter. Advancing it in StartVisit would make the newest visit win, which is simple, but it would also discard the earlier limit of somebody who starts a second visit without ever signing in. That changes what guests get, and I do not want the limit loosened as a side effect. What really ends a guest visit is a sign-in, so the counter should move only when the service sees a signed-in user, and IsVisitor is where it sees one. The route code, the user service and several screens already call that method, so a login is probably noticed soon after it happens.

That gives IsVisitor a small side effect, which deserves a comment on the method. It touches only a private number: the returned value and the prompt for guests stay as they are, and callers need no change. The signed-in branch may run many times during one session, and each run advances the number again. That is harmless, because the number is only ever compared for equality and no guest visit is valid at that point anyway.

Take a limit of 600, in whatever unit Delay uses, with a visit started at 0. The guest signs in at 200. Under the present lines the callback runs at 600 and Visiting opens LoginGui over the signed-in session. Under the new lines the callback asks IsVisitor(false), gets false and leaves the screen alone. If the person never signs in, the answer is true, visitRound still equals the noted value, and LoginGui opens at 600 as it does now.

Now let the same person sign in at 200, log out at 250 and start another visit at 300, again with 600. Today the login screen opens at 600, only 300 into the second visit, and once more at 900. With the counter, any IsVisitor call between 200 and 250 makes the first visit's number stale, so only the limit at 900 acts. If nobody asks during that stretch, the first limit survives as it does today. That is a narrow remainder, and closing it would need a notification from the login code, which I would rather not invent here.

The wait for the server matters as well. A sign-in can complete while VisitTime is still pending, so the number has to be noted before that await rather than after it. Once the reply arrives I run the same test before scheduling, which avoids setting a timer that is already pointless. The log line stays ahead of that test, so the received value is still logged. A failed request still raises its exception out of the await as before.

In the shared test, the order of the two conditions is worth a thought. Calling IsVisitor(false) first means a signed-in user is recorded even when the number already differs, and the comparison then reads the current counter. Visiting itself I leave unconditional: it is public and its job is simply to open the screen, so the condition belongs with the timer that decides whether to call it.

Tests should pin down the staying guest first: one visit, no sign-in, login screen opened once at the limit. Two visits without a sign-in should still give two openings, which guards against the newest-wins behaviour I rejected. Then come a sign-in before expiry, a sign-in during the request, and a sign-in seen by IsVisitor followed by logout and a new visit, where only the new limit acts. For the prompt, confirming as a guest must still call Logout, and confirming after a sign-in must not. UserService and the delay would probably need controllable substitutes for this.

@@ -1,8 +1,10 @@
 /*
  * Handles guest sessions. It fetches the guest time limit and flag from the server and opens the
- * login screen after that delay. It also checks login and membership status, with optional
- * prompts. StartVisit awaits VisitTime and then schedules Visiting through UniRxUtils.Delay. The
- * check methods return at once, and a prompt's confirm button triggers logout or the pay screen.
+ * login screen after that delay, provided the guest visit is still running by then. It also checks
+ * login and membership status, with optional prompts. StartVisit awaits VisitTime and then
+ * schedules Visiting through UniRxUtils.Delay. A guest visit ends when IsVisitor sees a signed-in
+ * user. The check methods return at once, and a prompt's confirm button triggers logout (for
+ * guests only) or the pay screen.
  */
 using FensaBex.Common;
 using Newtonsoft.Json;
@@ -24,6 +26,10 @@
         public UserService UserService { get; set; }
         public static VisitorService Instance { get; set; }
 
+        // Advances whenever a signed-in user is seen. A guest time limit only counts while the
+        // number is the one noted when its visit started.
+        private int visitRound;
+
         public override void Setup()
         {
             base.Setup();
@@ -32,14 +38,34 @@
 
         public async Task StartVisit()
         {
+            // Noted before the request, so that a login during the request also ends this visit.
+            var round = visitRound;
             var time = await VisitTime();
             Debugger.Log(time);
+            if (!IsVisitRunning(round))
+            {
+                return;
+            }
             // The server's time value is passed to Delay without conversion.
             UniRxUtils.Delay(time, () =>
             {
-                Visiting();
+                // The guest may have logged in since the delay was set.
+                if (IsVisitRunning(round))
+                {
+                    Visiting();
+                }
             });
         }
+
+        /// <summary>
+        /// Whether the guest visit that started in the given round is still going on.
+        /// </summary>
+        private bool IsVisitRunning(int round)
+        {
+            // IsVisitor goes first: it advances visitRound when the user is signed in.
+            return IsVisitor(false) && round == visitRound;
+        }
+
         public async void Visiting()
         {
             await GuiManager.Instance.OpenAsync<LoginGui>();
@@ -69,6 +95,10 @@
             return bool.Parse(jsonData["enable"]);
         }
 
+        /// <summary>
+        /// Whether nobody is signed in, with an optional login prompt for guests. Seeing a
+        /// signed-in user also ends every guest visit started so far.
+        /// </summary>
         public bool IsVisitor(bool isTip=true)
         {
             var isVisiter = !UserService.IsLogin();
@@ -79,6 +109,11 @@
                     FensaBex.Common.TipManager.Instance.ShowNewPop1("您尚未登录！是否跳转到登录界面？", GeneralText.PopTitle1, "确认", "取消", okAction, null, "555555");
                 }
             }
+            else
+            {
+                // Time limits from earlier guest visits stay void, even after a later logout.
+                visitRound++;
+            }
             // Returned at once; a prompt, if shown, does not wait for the user and does not change
             // the result.
             return isVisiter;
@@ -86,7 +121,13 @@
 
         private void okAction()
         {
-            // Confirming the login prompt logs the current session out through UserService.
+            // The prompt may still be open after the guest has logged in by another way. That
+            // session must not be ended by a question that was meant for a guest.
+            if (!IsVisitor(false))
+            {
+                return;
+            }
+            // For a guest, confirming the login prompt goes through UserService's logout.
             UserService.Logout();
         }
 
